Integer characteristic values ignore the exponent in their presentation format. The GATT presentation format says the shown value is the raw integer times ten to the power of the exponent, but an unsigned reading is printed as the bare raw number. A characteristic that sends 2500 with exponent -2 reads as "2500" instead of "25.00", ten or a hundred times off. Both the read path and the notification path are affected. Unsigned integer values should be shown with the exponent applied and the decimal point placed exactly, and the comments should say so.

`FormatValueByPresentation` turns a characteristic buffer into text according to its `GattPresentationFormat`. It copies the buffer into a byte array and then takes one of three paths. With a Utf8 format type it decodes the bytes as text. With UInt8, UInt16 or UInt32, and a byte count that matches the type, it assembles a `ulong` little-endian by running from the last byte down to the first. Everything else is rendered as space-separated hex pairs. The integer path ends with `converted = number.ToString()`, and that is where the problem lies.

A presentation format carries more than a type. It also has an exponent, and the displayed quantity is the raw integer times ten to that power. The method's name and summary claim to format "by presentation", yet it reads `format.FormatType` and never reads `format.Exponent`. Any unsigned integer reading from a sensor that uses a decimal exponent is therefore shown off by a power of ten. A UInt16 of bytes C4 09 with exponent -2 decodes to 2500. Today the method prints "2500", but the device means 25.00. This is a wrong number, not a cosmetic issue. The helper that reads values and handles notifications passes whatever format it found for the characteristic, so both paths show the inflated value.

The fix belongs on the integer branch only. Utf8 text has no exponent, and the hex fallback shows raw bytes on purpose, so neither should change. The byte-count checks also stay as they are. A UInt16 format with three bytes still falls through to hex, because the raw integer cannot be trusted in that case.

The obvious way to apply the exponent is arithmetic, for example `number * Math.Pow(10, exponent)` as a double, or a `decimal` with a scale. I don't want either. A double cannot represent 0.01 exactly, so the text would depend on rounding and might print "25" instead of "25.00", or carry a long tail of digits. `decimal` has exactness problems of its own at the extremes of a signed-byte exponent, and formatting it adds a culture question. The raw value is already an exact decimal digit string, and the exponent only says where the decimal point goes. So I will shift the point in the string. That is exact for every `ulong` and every exponent the spec allows. It also keeps the number of fraction digits equal to the exponent, which reflects the resolution the device declares.

I will put this in a small private helper that takes the digit string and the exponent. An exponent of zero returns the digits unchanged, so every device that does not use an exponent keeps exactly today's text. A positive exponent appends that many zeros, except that a raw zero stays "0" instead of becoming "000". A negative exponent pads the digits on the left with zeros until there is at least one digit before the point, then inserts "." that many places from the right. The integer branch then sets `converted` to the helper's result for `number.ToString()` and `format.Exponent`, and returns it as before.

Here are some worked values under the new lines. Raw 2500 with exponent -2 has four digits and a shift of two, so the point goes after "25", giving "25.00". Raw 5 with exponent -3 is padded to "0005", and the point goes after the first digit, giving "0.005". Today that value shows "5". Raw 123 with exponent -3 becomes "0.123". Raw 0 with exponent -2 becomes "0.00". Raw 7 with exponent 2 becomes "700". In each of these cases the current lines print the bare raw number.

Edge cases: the exponent is a signed byte on the wire, so its magnitude is at most 128. Padding or appending that many zeros is harmless. The length guard uses `digits.Length <= shift`. When the digit count equals the shift, as with 123 and -3, we still need one leading zero, and the guard covers that. `ulong.ToString()` of an unsigned value produces no sign and no group separators, so the string really is just digits and the shifting is safe. The decimal separator is a literal ".", which matches the protocol's meaning and does not vary with the machine's culture.

Other things must change with it. The summary of `FormatValueByPresentation` says unsigned little-endian integers are printed in decimal. It has to say that the exponent is applied, or it becomes misleading. The file header describes "the text of a value" only in passing. It gets one sentence with the 2500 / -2 example, so whoever reads the naming rules there also sees the value rule.

I considered also decoding the signed formats in decimal, since a signed reading with an exponent is common. The current summary documents that those go to hex, though, and changing that is a separate decision about what the method should cover. This change fixes the path that already claims to decode numbers and gives wrong ones, and leaves the documented hex fallback alone.

Nothing else in the file is involved. The service and characteristic name lookups, which callers compare against their expected names, do not touch value formatting. The method's signature and `out` parameter stay the same, so existing call sites compile unchanged and only the text for non-zero exponents differs.

A test should drive the method with a presentation format of type UInt16 and exponent -2 on bytes C4 09 and expect "25.00". UInt8 with exponent -3 on byte 05 should give "0.005". UInt32 with exponent 0 should still give the plain decimal. UInt8 with exponent 2 on 00 should give "0". A UInt16 format with a three-byte buffer should still fall back to hex, showing the exponent is never applied to raw bytes.

@@ -3,6 +3,8 @@
  * A service or characteristic is named by its assigned name where the callers use one (the
  * device information service 0x180A is "DeviceInformation"), otherwise by its 16-bit short id in
  * decimal: 0xFFC0 is "65472", 0x0003 is "3". A UUID outside the Bluetooth base gives its full text.
+ * An unsigned integer value is shown as its presentation format describes it, the raw number times
+ * ten to the format's exponent: 2500 with exponent -2 is "25.00", 7 with exponent 2 is "700".
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// 按显示格式转成文本：UTF8 为文字，无符号整数（小端）为十进制，其余或无格式为16进制
+        /// 按显示格式转成文本：UTF8 为文字，无符号整数（小端）为十进制并按格式的指数移动小数点
+        /// （值 = 原始整数 × 10^Exponent），其余或无格式为16进制
         /// </summary>
         public static string FormatValueByPresentation(IBuffer value, GattPresentationFormat format, out string converted)
         {
@@ -73,12 +76,26 @@
                 {
                     ulong number = 0;
                     for (int i = data.Length - 1; i >= 0; i--) number = number << 8 | data[i];
-                    converted = number.ToString();
+                    converted = ApplyExponent(number.ToString(), format.Exponent);
                     return converted;
                 }
             }
             converted = string.Join(" ", data.Select(b => b.ToString("X2")));
             return converted;
+        }
+
+        /// <summary>
+        /// 按显示格式的指数移动十进制数字串的小数点：值 = 原始整数 × 10^exponent
+        /// 例如 "2500" 与 -2 为 "25.00"，"5" 与 -3 为 "0.005"，"7" 与 2 为 "700"
+        /// </summary>
+        private static string ApplyExponent(string digits, int exponent)
+        {
+            if (exponent == 0) return digits;
+            if (exponent > 0) return digits == "0" ? digits : digits + new string('0', exponent);
+            int shift = -exponent;
+            if (digits.Length <= shift) digits = new string('0', shift - digits.Length + 1) + digits;
+            int point = digits.Length - shift;
+            return digits.Substring(0, point) + "." + digits.Substring(point);
         }
 
         /// <summary>
